In the statistics calendar, the only way to another month is through the month and year pickers. Going from December to the following January takes two picks. The first pick loads counts for a month nobody asked for, at one database query per day. The Today button has the same double load when both the year and the month differ.

Users should be able to step one month back or forward with a single click, across year boundaries, but never beyond the years the picker offers. Stepping and Today should each load only the month they land on.

The calendar has two pickers and a Today button, and every change to a picker reloads the counts once blockComboBoxes is false. That suits a user who wants a distant month. It is awkward for the commonest use of a calendar, which is looking at the month before or after the one on screen. There is no control for that, so the user opens a list and picks from it, and at a year boundary does so twice.

The year boundary is where the awkwardness also costs something. initRepetitonTable runs one COUNT query per day from today onward. Two pickers changed one after the other therefore mean two full loads, and the first is for a combination the user only passes through. Its counts are drawn and then overwritten straight away.

todayButton_Click has the same flaw in code. It assigns yearComboBox.SelectedIndex and then monthComboBox.SelectedIndex with the handlers live, and its own summary says the reload happens through those handlers. If both values differ, the first assignment loads a month that is neither the one being left nor the one being reached.

Take 10 October 2025 as today, with December 2025 on screen. To reach January 2026 by changing the year first, the form loads December 2026 with 31 queries and then January 2026 with 31 more, 62 in all. Changing the month first passes through January 2025, which lies wholly in the past and needs no query, but it still flashes a calendar of zeros. With the new lines December 2025 is position 11 and a step of one gives 12. That splits into year index 1 and month index 0, so January 2026 loads once with 31 queries.

Today shows the same gain. With December 2026 on screen on that same date, the present lines set the year index to 0 first and load December 2025 with 31 queries. They then set the month and load October 2025 with 22, one for each day from the 10th to the 31st. The new lines set both pickers quietly and run only the 22.

I want one routine that owns "go to this year and month", and both Today and the step buttons should use it. showMonth raises blockComboBoxes, sets both indexes, puts the flag back and then loads once from the pickers. The flag already exists to keep the handlers quiet while code sets the pickers, so this is its intended use and needs no second mechanism. Its comment does need to say that it now also goes up briefly during such a move.

The simpler alternative is for a step button to nudge monthComboBox and, at a boundary, yearComboBox as well, leaving the handlers to load. That takes fewer lines, but it carries the double load into the new buttons at every December to January step. Moving the loading out of the handlers altogether would change how a direct pick behaves, and that works as it should.

Restoring the flag to its earlier value, and not simply to false, matters. The flag is true from construction until Init accepts a node, and in that state Today moves the month picker without loading anything. If showMonth always cleared the flag, a press at that point would attempt a load before a course is set and would leave the pickers live. Saving wasBlocked and loading only when the flag is false keeps the present behaviour.

Pressing Today when the current month is already displayed also has to stay cheap. At present both assignments write the value already there, which probably raises no change event, so nothing reloads and only the focus moves. showMonth begins by comparing both indexes with the requested ones and returns when they match. The focus handling after it in todayButton_Click stays as it is, and by then any load has finished, just as it has today.

For stepping I treat the picked month as a single number, year index times twelve plus month index. Crossing a year then needs no special case in either direction: position 12 minus one is 11, which is index 0 and month index 11, December of the first listed year. Division and remainder are only applied once the position is known to be in range, so a negative remainder never reaches a picker.

The range comes from the number of entries in the year list, not from a constant of its own. If the list holds five years, positions run from 0 to 59. Back stops at January of the first year and forward stops at December of the last. Before any year is listed the count is 0, so no position passes the check and a step does nothing.

A button that does nothing at the edge would be puzzling, so each one is disabled when its neighbouring month is out of range. The natural place to refresh that state is the start of initRepetitonTable, because loading a month always goes through it, whether from a pick, a step, Today or the first fill. Doing it before the queries means the buttons already match the pickers while the counts are still being fetched. Both buttons start disabled, since nothing is picked yet at construction.

In the layout the two buttons go to the right of the year picker on the same strip, left of Today, with the same size and skin. They carry text and a tooltip but no image, because I have no suitable resource to point at and don't want to add one. They keep AllowFocus off like Today, and they stay anchored to the left because they belong with the pickers. The tests create the form, call Init with a node and invoke simpleButton1_Click by reflection, and I leave those names and signatures alone.

A test should pin down the year boundary both ways: from December of the first year a step forward shows January of the second, and a step back returns. It should check that the back button is disabled on January of the first year and the forward button on December of the last, and that a direct call at either edge leaves the pickers alone. If the queries can be counted, the most useful assertion is that a step across the year, and Today from another year, each load exactly one month. A last case should call Today before Init and confirm that nothing is queried.

@@ -5,6 +5,8 @@
  * or fills the year and month pickers and calls initRepetitonTable. initRepetitonTable runs one
  * COUNT query per day from today onward and writes each result into the scheduler control.
  * Changing the month or year picker reloads the counts, but only once blockComboBoxes is false.
+ * The Previous, Next and Today buttons set both pickers together and load the counts once, for the
+ * month they end on.
  * The Preview button runs the matching row query for the selected day and opens HistoryForm with
  * the results.
  */
@@ -47,11 +49,15 @@
         private DevExpress.XtraEditors.ComboBoxEdit monthComboBox;
         private SimpleButton simpleButton1;
         private Panel panel1;
+        private SimpleButton previousMonthButton;
+        private SimpleButton nextMonthButton;
+
+        private const int MonthsInYear = 12;
 
         /// <summary>
         /// Suppresses the picker EditValueChanged handlers while code sets the pickers itself, so a
         /// load does not run twice or run before CourseId is set. It stays true until Init accepts
-        /// a node.
+        /// a node, and showMonth raises it again for as long as it moves both pickers.
         /// </summary>
         private bool blockComboBoxes = true;
 
@@ -201,6 +207,9 @@
         {
             scheduler.CurrentMonth = month;
             scheduler.CurrentYear = year;
+
+            // Every load passes through here, so the step buttons always match the picked month.
+            updateMonthButtons();
 
             DateTime theFirstDay = new DateTime(year, month, 1);
             int daysInMonth = DateTime.DaysInMonth(year, month);
@@ -325,17 +334,87 @@
 
         
         /// <summary>
-        /// Jumps to the current month. Changing the picker selection reloads the counts through the
-        /// EditValueChanged handlers, and then the scheduler item flagged as today gets the focus.
+        /// Position of the picked month within the years the picker offers, counted in months from
+        /// January of the first listed year. It is negative while no year is picked.
+        /// </summary>
+        private int getMonthPosition()
+        {
+            return yearComboBox.SelectedIndex * MonthsInYear + monthComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// True when the position belongs to one of the listed years. An empty year list accepts
+        /// no position at all.
+        /// </summary>
+        private bool isMonthInRange(int position)
+        {
+            return position >= 0 && position < yearComboBox.Properties.Items.Count * MonthsInYear;
+        }
+
+        /// <summary>
+        /// Disables a step button when the month it leads to lies outside the listed years.
+        /// </summary>
+        private void updateMonthButtons()
+        {
+            int position = getMonthPosition();
+            previousMonthButton.Enabled = isMonthInRange(position - 1);
+            nextMonthButton.Enabled = isMonthInRange(position + 1);
+        }
+
+        /// <summary>
+        /// Sets both pickers and loads the counts once. The handlers are blocked meanwhile, so the
+        /// combination between the two settings is never loaded. Nothing is loaded when the month
+        /// is already picked or when the pickers were blocked before the call.
+        /// </summary>
+        private void showMonth(int yearIndex, int monthIndex)
+        {
+            if (yearComboBox.SelectedIndex == yearIndex && monthComboBox.SelectedIndex == monthIndex)
+                return;
+
+            bool wasBlocked = blockComboBoxes;
+            blockComboBoxes = true;
+            yearComboBox.SelectedIndex = yearIndex;
+            monthComboBox.SelectedIndex = monthIndex;
+            blockComboBoxes = wasBlocked;
+
+            if (blockComboBoxes == false)
+                initRepetitonTable(Convert.ToInt32(yearComboBox.SelectedItem as string, CultureInfo.InvariantCulture),
+                    monthComboBox.SelectedIndex + 1, CourseId);
+        }
+
+        /// <summary>
+        /// Moves the calendar by the given number of months, crossing into another year when
+        /// needed. A move that would leave the listed years is ignored.
+        /// </summary>
+        private void moveMonth(int step)
+        {
+            int position = getMonthPosition() + step;
+            if (!isMonthInRange(position))
+                return;
+
+            showMonth(position / MonthsInYear, position % MonthsInYear);
+        }
+
+        private void previousMonthButton_Click(object sender, EventArgs e)
+        {
+            moveMonth(-1);
+        }
+
+        private void nextMonthButton_Click(object sender, EventArgs e)
+        {
+            moveMonth(1);
+        }
+
+        /// <summary>
+        /// Jumps to the current month. showMonth reloads the counts once if another month was
+        /// picked, and then the scheduler item flagged as today gets the focus.
         /// </summary>
         private void todayButton_Click(object sender, EventArgs e)
         {
             DateTime date2 = DateTime.Now;
 
-            yearComboBox.SelectedIndex = 0;
-            
             int month = date2.Date.Month;
-            monthComboBox.SelectedIndex = month - 1;
+            showMonth(0, month - 1);
 
             // Clears any earlier focus first, so only today's item ends up focused.
             scheduler.resetFocused();
@@ -490,6 +569,8 @@
             this.xtraTabControl2 = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage3 = new DevExpress.XtraTab.XtraTabPage();
             this.todayButton = new DevExpress.XtraEditors.SimpleButton();
+            this.previousMonthButton = new DevExpress.XtraEditors.SimpleButton();
+            this.nextMonthButton = new DevExpress.XtraEditors.SimpleButton();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.yearComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -640,6 +721,8 @@
             // xtraTabPage3
             // 
             this.xtraTabPage3.Controls.Add(this.todayButton);
+            this.xtraTabPage3.Controls.Add(this.previousMonthButton);
+            this.xtraTabPage3.Controls.Add(this.nextMonthButton);
             this.xtraTabPage3.Controls.Add(this.label2);
             this.xtraTabPage3.Controls.Add(this.label1);
             this.xtraTabPage3.Controls.Add(this.yearComboBox);
@@ -664,6 +747,34 @@
             this.todayButton.Text = "Today";
             this.todayButton.ToolTip = "Go to today\'s date.";
             this.todayButton.Click += new System.EventHandler(this.todayButton_Click);
+            // 
+            // previousMonthButton
+            // 
+            this.previousMonthButton.AllowFocus = false;
+            this.previousMonthButton.Enabled = false;
+            this.previousMonthButton.Location = new System.Drawing.Point(267, 3);
+            this.previousMonthButton.LookAndFeel.SkinName = "iMaginary";
+            this.previousMonthButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.previousMonthButton.Name = "previousMonthButton";
+            this.previousMonthButton.Size = new System.Drawing.Size(79, 30);
+            this.previousMonthButton.TabIndex = 50;
+            this.previousMonthButton.Text = "Previous";
+            this.previousMonthButton.ToolTip = "Go to the previous month.";
+            this.previousMonthButton.Click += new System.EventHandler(this.previousMonthButton_Click);
+            // 
+            // nextMonthButton
+            // 
+            this.nextMonthButton.AllowFocus = false;
+            this.nextMonthButton.Enabled = false;
+            this.nextMonthButton.Location = new System.Drawing.Point(352, 3);
+            this.nextMonthButton.LookAndFeel.SkinName = "iMaginary";
+            this.nextMonthButton.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.nextMonthButton.Name = "nextMonthButton";
+            this.nextMonthButton.Size = new System.Drawing.Size(79, 30);
+            this.nextMonthButton.TabIndex = 51;
+            this.nextMonthButton.Text = "Next";
+            this.nextMonthButton.ToolTip = "Go to the next month.";
+            this.nextMonthButton.Click += new System.EventHandler(this.nextMonthButton_Click);
             // 
             // label2
             //
